A certificate given as a hex string is not checked properly. If the last digit is missing its partner it is silently dropped, and a pair such as "+8" is accepted as a byte, so a damaged string turns into wrong certificate bytes. Any string that is not made up of complete pairs of hex digits should be refused with a FormatException saying where or why. Valid strings must convert as before.

String16ToBytes runs its loop str.Length / 2 times, and integer division hides an odd length. For "3082A" the loop runs twice, returns 0x30, 0x82 and never looks at the A. A string with an odd number of digits has almost certainly been cut short or has lost a character along the way, so the bytes are not the certificate the caller meant. The hex constructor passes that result straight to CertInfoFormat, and any failure then shows up far from its cause, or not at all.

The second gap is in what Convert.ToByte accepts with base 16. It refuses "GG" with a FormatException, but it allows a leading plus sign, so "30+8" becomes 0x30, 0x08 without complaint. A minus sign is refused, but as an ArgumentException, so the exception type depends on which wrong character turns up. None of these errors tells the caller where in a string of a few thousand digits the problem sits.

I want the check in String16ToBytes and not in the constructor, because the method is public and static and anyone calling it directly needs the same guarantee. Padding an odd string with a zero is no alternative: it would invent half a byte. Looking at every character with Uri.IsHexDigit before converting closes the plus sign case and makes the exception type uniform, and Convert.ToByte can stay as it is for the actual conversion. I check characters first and the length second, so "3082" followed by a newline is reported as a bad character at position 5, which says more than an odd count would. The messages carry only a position or a length, never the digits, since the text is a person's certificate.

With the check in place, "3082A" throws a FormatException giving the length 5, and "30+8" throws one giving position 3. "3082" still gives 0x30, 0x82, lower case digits are still accepted, and an empty string still gives an empty array. The one input that happens to work now and will stop working is a valid string with a single stray character at the end, such as a newline. I accept that, because the same string with two stray characters already fails today, but any other code that calls String16ToBytes should be checked for it. The verification code that reads Name and BirthDay builds the object from a certificate variable, probably an X509Certificate2, so it should not come through this path.

The constructor taking the hex string can now fail on purpose for malformed text, so its documentation should say so, and String16ToBytes deserves the same description. Tests should pin down the odd length, a plus sign, a minus sign and a letter outside the hex range, all as FormatException, plus the empty string and a round trip through BytesToString16.

@@ -53,6 +53,7 @@
     /// 16進数文字列から、証明書情報(JPKI_BasicData)の氏名、生年月日を取得する
     /// </summary>
     /// <param name="certStr16">証明書情報(16進数文字列)</param>
+    /// <exception cref="FormatException">桁数が奇数、または16進数以外の文字を含む場合</exception>
     public CertInfoFromC(String certStr16)
     {
         CertInfoFormat(String16ToBytes(certStr16));
@@ -134,12 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// 16進数文字列をByte配列に変換する
+    /// </summary>
+    /// <param name="str">16進数文字列(2桁で1バイト、空文字列は空の配列になる)</param>
+    /// <returns>変換後のByte配列</returns>
+    /// <exception cref="FormatException">桁数が奇数、または16進数以外の文字を含む場合</exception>
     public static byte[] String16ToBytes(String str)
     {
+        // Convert.ToByte alone would read "+8" as 0x08, so every character is checked first. The
+        // messages give only a position or a length, never the certificate's contents.
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (!Uri.IsHexDigit(str[i]))
+            {
+                throw new FormatException($"16進数以外の文字が含まれています。(位置: {i + 1})");
+            }
+        }
+
+        // A digit without its partner means the string is damaged, so "3082A" is refused.
+        if (str.Length % 2 != 0)
+        {
+            throw new FormatException($"16進数文字列の桁数が奇数です。(桁数: {str.Length})");
+        }
+
         List<byte> byteList = new List<byte>();
 
-        // Two hex digits make one byte; an odd trailing digit is dropped, so "3082A" gives 0x30,
-        // 0x82, and a non-hex pair throws FormatException.
+        // Two hex digits make one byte, so "3082" gives 0x30, 0x82.
         for (int i = 0; i < (str.Length / 2); i++)
         {
             byteList.Add(Convert.ToByte(str.Substring(i * 2, 2), 16));
